Reading and parsing one post list currently holds up every other caller, including callers that want a different URL or a list that is already cached and up to date. One slow server can therefore stall every page that shows posts. Loading one URL should no longer delay requests for other URLs. Everything else should stay as it is: two callers asking for the same URL must not parse it twice at once, a list is replaced only when the response carries a later modification time, and a failed load leaves the previous list in place.

The present code guards its cache with a single static object, cacheLock. Inside GetPostItemsList the request is answered first, then the code takes cacheLock and, still holding it, decides whether the cached list is stale and calls LoadPostItems if it is. The same object also protects the creation of the dictionary in the CachedPosts getter. So one lock does two very different jobs: it protects a small in-memory structure, and it covers the loading of a document.

The second job is the expensive one. GetResponse returns once the headers are in, while the body is still to be pulled from the stream that LoadPostItems obtains with GetResponseStream. That means the deserialization running under cacheLock is paced by the remote server. Any other thread that reaches the lock waits for that server, whichever URL it asked for, and it does so inside its own using block, with its own response open and its connection tied up.

Take two URLs, A and B. B is already cached with a LastModified of 10:00:00, and a new response for B also says 10:00:00. A is not cached, and its server needs thirty seconds to send the body. Today, if the thread for A takes cacheLock first, the thread for B waits out those thirty seconds, only to find that 10:00:00 is not earlier than 10:00:00 and return the list it could have had at once. With a lock per URL, B's thread holds cacheLock just long enough to find its entry, takes B's own lock, which nobody else holds, makes the same comparison and returns the same list immediately.

The shape I want is a dictionary of small CacheEntry objects, each owning its list and its own lock. GetCacheEntry finds or creates the entry under cacheLock and returns it, and GetCurrent on the entry does the comparison and, if needed, the load under loadLock. GetPostItemsList then only joins the two. The lazily created dictionary behind the CachedPosts getter has no remaining purpose, so I make it a readonly field that is initialised where it is declared. That also ends the pattern of handing the raw dictionary out of a lock.

The obvious alternative is to keep one lock and simply move LoadPostItems outside it: compare under the lock, parse without it, then store under it again. That frees the other URLs too, but two threads that meet an uncached URL together would both parse the same document, and the store step would need a second comparison so that an older result cannot overwrite a newer one. Today's code never parses one URL twice in parallel, and I want to keep that. A lock per entry keeps it without the second comparison.

I also considered letting callers of the same URL read the old list while a newer one loads. That would need a check outside the lock and would change what a waiting caller receives: today it gets the newly loaded list, and with such a shortcut it could get the previous one. The gain is limited to a single URL, so I leave it out. Callers of the same URL keep waiting for each other, exactly as now.

The staleness rule carries over unchanged. A URL without a dictionary key today corresponds to an entry whose posts field is null, and both lead to a load. Otherwise a strict less-than on LastModified decides: a stored 10:00:00 against a response of 10:05:00 loads again, and against 10:00:00 it does not. I read response.LastModified inside the lock, as the present condition does, rather than capturing it beforehand. On the .NET Framework the property gives the current time when the header is missing, so capturing it early could make a waiting thread treat another thread's list as fresh when today it would load again.

Failures need a moment's thought. If deserialization throws, the assignment to posts never happens, so an existing list survives, just as the dictionary value does now. For a URL that has never loaded, the one difference is that an empty entry stays in the dictionary. The next call sees null and loads, which is what a missing key causes today, so a caller cannot tell the two apart. The cost is one small object per such URL, which I accept.

Deadlock is not a concern, because the two locks are never held together: GetCacheEntry has released cacheLock before GetCurrent takes loadLock. Parsing for different URLs can now run in parallel, which is safe because LoadPostItems creates its own serializer and works on the response it is given. The null test relies on PostItemList being a class, which it almost certainly is, since it is a deserialized list type declared elsewhere.

Some comments have to move with the code. The note about missing entries and equal timestamps belongs beside the comparison in GetCurrent, and the remark on the stamped timestamp must name that method instead of GetPostItemsList. I also want a short warning where the response stream is opened, so that nobody later puts that work back under a shared lock.

A test should use a local listener that sends the headers for one URL and withholds the body, then assert that a call for a second URL completes before the first body is released. Further cases should start two concurrent calls for one new URL with a fixed Last-Modified and check that both get the same instance, check that a later timestamp yields a new instance while an equal one does not, and check that malformed XML with a later timestamp throws yet leaves the earlier list available to a following response with the old timestamp.

@@ -3,6 +3,8 @@
  * cached per URL in a static dictionary. Every call still sends an HTTP request, optionally
  * through the configured proxy. The cached list is replaced only when the response's LastModified
  * is later than the one stored with it, so the cache saves parsing, not network traffic.
+ * Each URL has its own lock, held while its response is read and parsed, so a slow server delays
+ * only the callers of that URL.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,7 +18,10 @@
     public static class PostsManager
     {
         #region Private members and constructor
-        private static Dictionary<string, PostItemList> _cachedPosts;
+        /// <summary>
+        /// One entry per URL. cacheLock guards this dictionary only, never the loading of a list.
+        /// </summary>
+        private static readonly Dictionary<string, CacheEntry> cachedPosts = new Dictionary<string, CacheEntry>();
         private static readonly object cacheLock = new object();
         private static bool proxyAvailable = false;
         /// <summary>
@@ -25,17 +30,18 @@
         /// </summary>
         private static WebProxy proxyInfo;
 
-        private static Dictionary<string, PostItemList> CachedPosts
+        private static CacheEntry GetCacheEntry(string url)
         {
-            get
+            lock (cacheLock)
             {
-                lock (cacheLock)
+                CacheEntry entry;
+                if (!cachedPosts.TryGetValue(url, out entry))
                 {
-                    if (_cachedPosts == null)
-                        _cachedPosts = new Dictionary<string, PostItemList>();
+                    entry = new CacheEntry();
+                    cachedPosts.Add(url, entry);
+                }
 
-                    return _cachedPosts;
-                }
+                return entry;
             }
         }
         #endregion
@@ -56,15 +62,7 @@
             PostItemList result;
             using (HttpWebResponse resp = (HttpWebResponse) req.GetResponse())
             {
-                lock (cacheLock)
-                {
-                    // A missing entry or a newer LastModified loads a fresh list. If the
-                    // timestamps are equal, the earlier parsed list is returned even when the
-                    // content has changed.
-                    if (!CachedPosts.ContainsKey(url) || CachedPosts[url].LastModified < resp.LastModified)
-                        CachedPosts[url] = LoadPostItems(resp);
-                    result = CachedPosts[url];
-                }
+                result = GetCacheEntry(url).GetCurrent(resp);
             }
 
             return result;
@@ -74,6 +72,8 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof (PostItemList));
 
+            // The body is still arriving from the server while it is parsed, so this must not run
+            // under a lock that other URLs need.
             Stream responseStream = response.GetResponseStream();
             PostItemList loaded;
 
@@ -86,11 +86,34 @@
                 loaded = (PostItemList) serializer.Deserialize(xmlReader);
             }
 
-            // The header timestamp is stamped onto the list, and GetPostItemsList compares against
-            // it on the next call.
+            // The header timestamp is stamped onto the list, and CacheEntry.GetCurrent compares
+            // against it on the next call.
             loaded.LastModified = response.LastModified;
 
             return loaded;
+        }
+
+        /// <summary>
+        /// The list cached for one URL, with the lock held while that URL is read and parsed.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly object loadLock = new object();
+            private PostItemList posts;
+
+            public PostItemList GetCurrent(HttpWebResponse response)
+            {
+                lock (loadLock)
+                {
+                    // A missing list or a newer LastModified loads a fresh one. If the timestamps
+                    // are equal, the earlier parsed list is returned even when the content has
+                    // changed. If loading throws, the earlier list stays.
+                    if (posts == null || posts.LastModified < response.LastModified)
+                        posts = LoadPostItems(response);
+
+                    return posts;
+                }
+            }
         }
 
         public static bool ProxyAvailable
